Both `GetPermissionStatusAsync` and `RequestPermissionAsync` take a `CancellationToken` and then ignore it. A caller that gives up, for example because its page closed or its own operation timed out, still waits for the full main-thread round trip. A request can even show a system prompt after the caller has cancelled. The two methods should honour the token. An already-cancelled token should stop the work before anything reaches the platform. Cancelling while waiting should release the caller with the usual cancellation exception. Callers that pass a token that is never cancelled, or `CancellationToken.None`, should see exactly the results they get today.

Both public entry points accept a `CancellationToken`, but neither uses it. `GetPermissionStatusAsync` hands a lambda to `_mainThread.InvokeOnMainThreadAsync` and returns whatever comes back. `RequestPermissionAsync` does the same through `RequestPermissionStatusAsync` and wraps the status in a `PermissionModel`. The token goes nowhere, so the signature promises something the class does not deliver.

This matters most for requests. A request can put a system prompt in front of the user and then wait for as long as the user takes to answer. Suppose a caller asks for the camera with a token that has already been cancelled. Today the prompt still appears, and the caller gets `PermissionModel(Camera, <answer>, false)` only after the user responds. The same happens when the token is cancelled while the call is still queued for the main thread. A caller that has moved on has no way to stop waiting.

I want three layers of behaviour. The first is a `ThrowIfCancellationRequested` at the top of each public method, so an already-cancelled token never reaches `IMainThread`. The second is the same check inside `GetPermissionStatusInternalAsync` and `RequestPermissionStatusAsync`, which now take the token. The delegate runs on the main thread at some later point, and by then the token may have been cancelled. Checking there means the prompt is skipped rather than shown to nobody. The third is a private helper, `WaitWithCancellationAsync`, that races the main-thread task against the token. If the token wins, the caller gets an `OperationCanceledException` carrying that token.

The helper cannot close a prompt that is already on screen. Neither `IPermissions` nor `IMainThread` offers any way to do that. So the honest behaviour is that the prompt stays up and the caller stops waiting for it. Its eventual result is dropped. The abandoned task may still fault later, so the helper attaches an `OnlyOnFaulted` continuation that reads `Exception`, which keeps that fault from surfacing as an unobserved task exception. I put a comment next to the throw that says this, so nobody assumes cancellation dismisses the dialog.

The race uses `Task.Delay(Timeout.Infinite, ...)` on a linked `CancellationTokenSource`, not on the caller's token directly. That lets me cancel the delay as soon as the real task wins. Otherwise a long-lived caller token would keep a registration alive for every permission call. The linked source sits in a `using`, so it is disposed on both paths. `Timeout` comes from `System.Threading`, which is already imported. `OperationCanceledException` lives in `System`, so that import has to be added.

For tokens that can never be cancelled, such as `CancellationToken.None` or `default`, the helper checks `CanBeCanceled` and simply awaits the task. Those callers follow today's path: same status, same `PermissionModel(permissionType, status, false)`, no linked source and no delay task. The internal checks on such a token never throw, so they change nothing either.

I considered a simpler alternative: forward the token to the internal methods and stop there. That helps when the call is still queued, but not when a prompt is already showing. In that case the caller remains stuck until the user answers. I also considered checking the token again after the result arrives and throwing then. I rejected that. Once a request has completed, the user has actually answered, and discarding a real Granted or Denied in favour of a cancellation would lose information the app may need. So once the platform call has finished first, its status is returned as is, whatever the token does afterwards.

Unmapped permission types still return `PermissionStatus.Unknown` from the `default` branches. The only new exception either method can throw is `OperationCanceledException`, and only when the caller's token is cancelled. A cancellation raised inside the delegate on the main thread surfaces as a cancelled task, and `await task` rethrows it. So whichever side the race picks, the caller sees the same exception type. The class summary gains a sentence about cancellation, because the current one describes only the mapping and the main-thread routing.

Callers are unaffected at the type level. The class is registered as a singleton behind `IPermissionManager`, the public signatures stay the same, and the constructor is unchanged, so DI resolution works as before. The only behavioural difference is for callers that actually cancel. Those callers probably already expect an `OperationCanceledException`, since that is the convention for methods that take a token, but the call sites still need to be checked for handling it.

A test with mocked `IPermissions` and `IMainThread` should pin several cases down. First, an already-cancelled token throws `OperationCanceledException` and never calls `RequestAsync` or `CheckStatusAsync`. Second, with a mocked `RequestAsync` that returns an incomplete task, cancelling the token makes `RequestPermissionAsync` throw promptly while that task is still pending. Third, with `CancellationToken.None`, a mocked `Granted` for `LocationWhenInUse` still yields a model with `Location` and `Granted`. Fourth, a token that is cancelled only after the status is returned does not turn that result into an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Component.Permission.Abstractions;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Maps PermissionType values onto Xamarin.Essentials permissions, and routes every check and
-    /// request through IMainThread.
+    /// request through IMainThread. A cancelled token stops work that has not reached the platform
+    /// yet and releases a waiting caller; a system prompt already on screen stays open.
     /// </summary>
     public class PermissionManager : IPermissionManager
     {
@@ -25,13 +27,19 @@
 
         public async Task<PermissionStatus> GetPermissionStatusAsync(PermissionType permissionType, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Xamarin.Essentials expects permission calls, especially requests that show a system
             // prompt, to run on the main thread.
-            return await _mainThread.InvokeOnMainThreadAsync(() => GetPermissionStatusInternalAsync(permissionType));
+            var statusTask = _mainThread.InvokeOnMainThreadAsync(() => GetPermissionStatusInternalAsync(permissionType, cancellationToken));
+            return await WaitWithCancellationAsync(statusTask, cancellationToken);
         }
 
-        private async Task<PermissionStatus> GetPermissionStatusInternalAsync(PermissionType permissionType)
+        private async Task<PermissionStatus> GetPermissionStatusInternalAsync(PermissionType permissionType, CancellationToken cancellationToken)
         {
+            // The token may have been cancelled while this call waited for the main thread.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Keep this mapping identical to RequestPermissionStatusAsync so that a check reads
             // the same permission that was requested.
             switch (permissionType)
@@ -59,14 +67,20 @@
 
         public async Task<PermissionModel> RequestPermissionAsync(PermissionType permissionType, CancellationToken cancellationToken)
         {
-            var status = await _mainThread.InvokeOnMainThreadAsync(() => RequestPermissionStatusAsync(permissionType));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var statusTask = _mainThread.InvokeOnMainThreadAsync(() => RequestPermissionStatusAsync(permissionType, cancellationToken));
+            var status = await WaitWithCancellationAsync(statusTask, cancellationToken);
             
             // Only the status varies between results; the third argument is always false here.
             return new PermissionModel(permissionType, status, false);
         }
 
-        private async Task<PermissionStatus> RequestPermissionStatusAsync(PermissionType permissionType)
+        private async Task<PermissionStatus> RequestPermissionStatusAsync(PermissionType permissionType, CancellationToken cancellationToken)
         {
+            // Skip the system prompt when the caller gave up before the main thread got here.
+            cancellationToken.ThrowIfCancellationRequested();
+
             switch (permissionType)
             {
                 case PermissionType.Camera:
@@ -86,5 +100,30 @@
             }
         }
 
+        private static async Task<T> WaitWithCancellationAsync<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            // Without a cancellable token there is nothing to race against.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await task;
+            }
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var completedTask = await Task.WhenAny(task, Task.Delay(Timeout.Infinite, delayCancellation.Token));
+                if (completedTask != task)
+                {
+                    // A system prompt cannot be dismissed from here; it stays open and its result
+                    // is dropped. Observe a later fault so it does not surface as unobserved.
+                    _ = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                // Release the delay so it does not hold a registration on the caller's token.
+                delayCancellation.Cancel();
+            }
+
+            return await task;
+        }
     }
 }
